When the device rejects or fails a query for a DO's alarm mapping or its alarm-ON flags, the control carries on silently with the old flags, so the tree can show stale alarm links with no hint why. Leave a diagnostic trace saying which query failed, for which DOs and with what status, without repeating it while nothing changes. What the control shows should stay the same.

Both getDOMapChannel and getDOAlarmON ask the device once per DO and look at reval only to decide whether to copy the returned buffers into doAlarmMap. A nonzero reval falls through: the loop goes on to the next DO, and the flags from an earlier pass stay in place. Keeping the old flags is reasonable, but nobody can tell it happened. An alarm link that is missing or out of date looks exactly like one the device really reported, and the status code that would separate the two is overwritten on the next turn of the loop.

I want the nonzero statuses gathered during a pass and written once at its end, through System.Diagnostics.Trace. A message box would be wrong here, because these reads are probably part of construction and of a regular refresh, and a dialog would block both. One trace line per failed DO is also poor: a disconnected module would give as many lines as there are DOs on every pass. So each method builds one string such as " DO_1=5 DO_3=5" and hands it to a small shared method that compares it with the string from the previous pass of the same query and writes only when the two differ. Each query needs its own remembered string, since a mapping failure says nothing about the ON flags.

Take four DOs where the mapping query returns 0, 5, 0, 5. Today DO 0 and DO 2 are copied, DO 1 and DO 3 keep what they had, and nothing is said. With the change the copying is identical, and the trace gets "GetAIAlarmDOCh_HiLo failed for DO_1=5 DO_3=5; previous flags kept". A second pass with the same results writes nothing. If all four then return 0, one line says "GetAIAlarmDOCh_HiLo answers for every DO again", so the log shows when the stale period ended. If only DO 1 recovers, the string becomes " DO_3=5", which differs, so a new line names just that one.

The remembered strings start empty, so a control whose first pass succeeds throughout writes nothing. They are instance fields, so a newly created control reports a persisting failure afresh, which suits me because it is a new session of reads. A changed status code on the same DO also counts as a difference, and that is useful, since it may point to a different cause. The full type name at the call avoids a new using directive, and Trace output depends on the TRACE symbol, which is normally defined but still has to be checked for this build.

MultiAIAlarmCtrl creates this control and passes its alarm settings to UpdateAlarmMap, and existing tests read doAlarmMap directly; neither needs to change, as the flags are written under the same condition as before. A test should attach a trace listener, make one DO's query fail, and pin down three things: one line naming that DO and status, silence on an identical second pass, and a single recovery line afterwards, with the failed DO's flags unchanged until then.

@@ -830,6 +830,7 @@
 
             //  Get DO & Alarm.
             CmdDebug cmdPrompt = new CmdDebug("GetAIAlarmDOCh_HiLo");
+            string failedDO = string.Empty;
             for (i = 0; i < DOCh; i++)
             {
                 reval = AIProtocol.GetAIAlarmDOCh_HiLo(gIO, ref cmdPrompt, i, ref doCount, ref aiCount, hiAlarmDOStatus, loAlarmDOStatus);
@@ -841,7 +842,34 @@
                         doAlarmMap[i].loAlarmAICh[ch] = loAlarmDOStatus[ch];
                     }
                 }
-            }
+                else
+                {
+                    failedDO += " DO_" + i.ToString() + "=" + reval.ToString();
+                }
+            }
+            TraceFailedDO("GetAIAlarmDOCh_HiLo", failedDO, ref lastFailedMapDO);
+        }
+
+        /// <summary>
+        /// Failed DOs and their status codes from the previous pass of each query; empty when every
+        /// DO answered.
+        /// </summary>
+        private string lastFailedMapDO = string.Empty;
+        private string lastFailedOnDO = string.Empty;
+
+        /// <summary>
+        /// Writes one trace line when the failures differ from the previous pass, so a lasting
+        /// failure is not repeated at every refresh.
+        /// </summary>
+        private void TraceFailedDO(string query, string failedDO, ref string lastFailedDO)
+        {
+            if (failedDO == lastFailedDO)
+                return;
+            if (failedDO != string.Empty)
+                System.Diagnostics.Trace.WriteLine(query + " failed for" + failedDO + "; previous flags kept");
+            else
+                System.Diagnostics.Trace.WriteLine(query + " answers for every DO again");
+            lastFailedDO = failedDO;
         }
 
         /// <summary>
@@ -859,6 +887,7 @@
 
             //  Get DO & Alarm.
             CmdDebug cmdPrompt = new CmdDebug("GetAIAlarmON_HiLo");
+            string failedDO = string.Empty;
             for (i = 0; i < DOCh; i++)
             {
                 reval = AIProtocol.GetAIAlarmON_HiLo(gIO, ref cmdPrompt, i, ref doCount, ref aiCount, hiONDOStatus, loONDOStatus);
@@ -870,7 +899,12 @@
                         doAlarmMap[i].loONAICh[ch] = loONDOStatus[ch];
                     }
                 }
-            }
+                else
+                {
+                    failedDO += " DO_" + i.ToString() + "=" + reval.ToString();
+                }
+            }
+            TraceFailedDO("GetAIAlarmON_HiLo", failedDO, ref lastFailedOnDO);
         }
 
         /// <summary>
